The news tips list can only be narrowed by publishing account and viewing account. There is no way to find a tip by its title or to show only one kind of tip. The table already labels each tip as 强制查看 or 普通公告, but it cannot be filtered by that label. With many tips spread across 30-row pages, administrators have to page through everything to find one tip. The list should accept a title keyword (`keyword`) and a notice type (`newstype`: 1 for forced-view, 0 for ordinary) as request filters. These should combine with the existing filters and keep the same visibility rules.

Right now `getList` starts from a where clause of " 1=1 ". For user types other than 0 and 4 it adds the ownership condition. Then it appends up to two subquery conditions, one from `Request["account"]` against `optuserid` and one from `Request["seeaccount"]` against `userid`. Each value is trimmed, has its quotes doubled by `EscapeSqlLiteral`, and is wrapped in '%…%' for LIKE. Nothing else in the request affects the where clause. The title is only HTML-encoded into the first cell, and `issees` is only read to choose between the two labels.

The need follows from that. The rendered table has two facts that a user reads at a glance, the title and the notice type, and the request cannot filter on either of them. Both columns live on the tips table itself, so both filters are plain conditions on the row. Neither needs a subquery into `tbl_user`.

I want the title filter to behave like the two account filters, so the page stays consistent. It reads a request value, trims it, doubles quotes with the existing `EscapeSqlLiteral`, and matches with LIKE and surrounding percent signs. The account filters only check `string.IsNullOrEmpty` before trimming. That means a value of only spaces becomes like '%%', which still adds a condition. For the new keyword I check that something remains after trimming, so a blank search box adds nothing. I leave the account filters alone, because changing their behaviour is outside this request.

The type filter needs more care, because it has to agree with what the table shows. The rendering code prints 强制查看 only when `news.issees == 1` and 普通公告 for everything else, including any null or other value. So "1" must mean `issees=1`. "0" must not be a naive `issees=0`, because that would hide rows that the table labels as ordinary. In SQL, `issees<>1` alone also drops nulls, so the ordinary branch becomes "(issees is null or issees<>1)". Any other value, such as "2", "abc" or a missing parameter, adds no condition. An unknown type value then widens the list rather than emptying it, which matches how the page treats a missing account filter.

I put the type logic in a small private static helper that returns a where fragment, either empty or one of two fixed strings. The branching has three outcomes, and a helper keeps `getList` as a flat sequence of filter steps. Since the helper only ever returns constant text, the type value never goes into the SQL itself. Keeping only two whitelisted strings is simpler than parsing an integer and comparing it. Parsing would also have to reject values like 5 explicitly.

I considered trying to preserve the new filters in the pager links. `MyPage.PageShow` receives three empty strings before the unit text, and I do not know their meaning. The account filters are probably carried across pages by the markup or by that helper in some way that still has to be checked. I do not want to guess at an external signature. So the new values are exposed the same way `account` and `seeaccount` are: as public string properties that the markup can echo back into its form fields. The properties hold the raw request value, as `account` does, and `getList` does the trimming.

Those two properties, `keyword` and `newstype`, each get a private backing field initialised to "". This follows the pattern of `_account` and `_seeaccount`, so markup that reads them before `getList` runs sees an empty string rather than null. After `getList` they can be null when the parameter is absent, which again matches `account`. The generated `newstips_aspx` class derives from `_newstips`. It gains two public members and loses nothing, so it still compiles and behaves as before when neither parameter is sent. I deliberately avoid a property named `title`, because the page already inherits `Title`, and a lowercase twin would be confusing.

For examples, take `keyword=o'b` with no type. Today the where clause for an administrator stays " 1=1 " and every tip is listed. With the new lines it becomes " 1=1  and title like '%o''b%' ", so only tips whose title contains o'b appear. For `newstype= 1 ` with no keyword, today the value is ignored. With the new lines the helper trims it to "1" and appends " and issees=1 ", so only forced-view tips appear. `newstype=0` appends " and (issees is null or issees<>1) ". `newstype=2` appends nothing.

The filters combine with each other and with the ownership clause by plain "and". A sub-user with `usertype` 2 who searches `keyword=会议&newstype=1` gets their ownership condition, then the title LIKE, then `issees=1`. The filters can only narrow what that user could already see and never widen it. The delete paths do not read these parameters, so `deleteNews` and `deleteCheckNews` are unaffected. After a delete, `Page_Load` still calls `getList`, which now also applies any keyword or type in the same request.

There are edge cases I accept. LIKE wildcards typed by the user, % and _, are not escaped, exactly as in the account filters, so a keyword of "%" matches everything. A keyword that is only spaces is ignored. A type of "01" is not "0" or "1", so it is ignored rather than coerced. The empty-result row still says 暂无公告, which is accurate enough when filters exclude everything.

The header comment says the table is "filterable by publishing account and viewing account". That stops being true, so I rewrap that paragraph to list the title keyword and notice type too. I also put short comments beside the new where steps, explaining the trimming rule and why the ordinary branch includes nulls. Doc comments on the two new properties say that they hold raw request values and which type values are honoured.

A test should check that a keyword containing a quote produces a doubled quote inside the LIKE literal, and that a blank keyword leaves the where clause unchanged. It should check that "1", " 1 " and "0" produce the two fixed fragments, and that null, "", "2" and "abc" produce none. It should also check that a row with null `issees` appears under type "0" and is labelled 普通公告. Finally, it should check that the ownership clause for non-admin users is still present when both new filters are supplied.

@@ -1,10 +1,10 @@
 /*
- * Shows news tips in a paged HTML table, filterable by publishing account and viewing account, and
- * handles single and bulk deletes. On first load, `Page_Load` checks the session and right 68,
- * dispatches any delete action, then stores the HTML from `getList` in ViewState for the markup to
- * render. `getList` builds a SQL where clause from the user type and the request filters, fetches
- * one page, and maps `optuserid` to account names. Users with a nonzero `parentuserid` may delete
- * only items they published, and both delete paths enforce that.
+ * Shows news tips in a paged HTML table, filterable by publishing account, viewing account, title
+ * keyword and notice type, and handles single and bulk deletes. On first load, `Page_Load` checks
+ * the session and right 68, dispatches any delete action, then stores the HTML from `getList` in
+ * ViewState for the markup to render. `getList` builds a SQL where clause from the user type and
+ * the request filters, fetches one page, and maps `optuserid` to account names. Users with a
+ * nonzero `parentuserid` may delete only items they published, and both delete paths enforce that.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,17 @@
         {
             where = where + " and userid in (select userid from tbl_user where account like '%" + EscapeSqlLiteral(seeaccount.Trim()) + "%') ";
         }
+        // The title keyword is trimmed and matched with LIKE the same way; a value that is blank
+        // after trimming adds no condition.
+        keyword = Request["keyword"];
+        if (!string.IsNullOrEmpty(keyword) && keyword.Trim().Length > 0)
+        {
+            where = where + " and title like '%" + EscapeSqlLiteral(keyword.Trim()) + "%' ";
+        }
+        // The notice type follows the labels in the table: "1" keeps only forced-view tips, "0"
+        // keeps the rest, and any other value adds no condition.
+        newstype = Request["newstype"];
+        where = where + getTypeWhere(newstype);
         string fields = "*";
         string order = "order by newid desc";
         TblNewsTipsBLL newsBll = new TblNewsTipsBLL();
@@ -226,6 +237,26 @@
         return value.Replace("'", "''");
     }
 
+    private static string getTypeWhere(string type)
+    {
+        // Mirrors the label logic in `getList`: only `issees` equal to 1 shows as 强制查看, so
+        // "0" must also keep rows whose `issees` is null or any other value.
+        if (string.IsNullOrEmpty(type))
+        {
+            return "";
+        }
+        string value = type.Trim();
+        if (value.Equals("1"))
+        {
+            return " and issees=1 ";
+        }
+        if (value.Equals("0"))
+        {
+            return " and (issees is null or issees<>1) ";
+        }
+        return "";
+    }
+
     public int PageIndex
     {
         get { return pageIndex; }
@@ -260,6 +291,26 @@
     {
         get { return _seeaccount; }
         set { _seeaccount = value; }
+    }
+
+    /// <summary>
+    /// Raw title keyword from the request, kept for the markup to echo back; `getList` trims it
+    /// before matching.
+    /// </summary>
+    public string keyword
+    {
+        get { return _keyword; }
+        set { _keyword = value; }
+    }
+
+    /// <summary>
+    /// Raw notice type from the request, kept for the markup to echo back; only "1" and "0",
+    /// after trimming, narrow the list.
+    /// </summary>
+    public string newstype
+    {
+        get { return _newstype; }
+        set { _newstype = value; }
     }
 
     /// <summary>
@@ -271,6 +322,8 @@
     private string _pageStr = "";
     private string _account = "";
     private string _seeaccount = "";
+    private string _keyword = "";
+    private string _newstype = "";
 
     public _newstips()
     {
